The throw-the-trash panel decides where a throw counts by comparing the cursor with fixed pixel positions. On a display shorter than those numbers, such as 1920x1080, the cursor never reaches that region, so the trashcan's collider never switches off and a gamepad throw is always treated as off target.

Let a designer mark the throw area on the panel itself, so that it follows the layout at any resolution, for mouse and gamepad alike. Selecting the panel in the editor should outline the area in use. Panels with nothing marked must play exactly as they do today.

The rule for where a throw counts is written in raw screen pixels. In Update the trashcan's edge collider is enabled unless the clamped cursor has y above 1760 and x strictly between 555 and 4395. OnGamepadUpdate repeats that expression for the collider, and then states the same region a third time, the other way round, as hover. So one concept lives in three places, and each of them assumes a very large display.

The assumption fails because of the clamp. ClampedDrag limits x to the range from 0 to Screen.width and y to the range from 0 to Screen.height. On a 1920x1080 display the highest y it can return is 1080, which is below 1760. The condition that switches the collider off therefore cannot hold there, wherever the player moves the mouse.

The gamepad path suffers more. Hover is tested against the raw cursor, not the clamped one, but a gamepad cursor probably stays on the screen too, so hover remains false on that display. The black trashcan then stays active on every update, and the comment just below says that trash dragged outside the region is drawn back. On a small display that is the whole screen, so the player never gets the trash to follow the cursor.

Take a cursor at (900, 800) on 1920x1080. Under the present lines 800 is not above 1760, so the collider is enabled and hover is false. Suppose a designer marks an area whose left edge is at 200, right edge at 1700 and bottom at 660 in the same pixels. With the new lines 800 is above 660 and 900 lies between 200 and 1700, so the collider goes off and hover becomes true. A cursor at (100, 800) stays outside, as it should.

The obvious alternative is to scale the three numbers by the ratio of the current screen to the one they were chosen for. I decide against it because nothing in these lines says what that screen was. A guessed reference would quietly move the region for everybody, including displays where it works now. It would also be wrong whenever the panel does not scale in step with the screen.

Exposing the three numbers as inspector fields is the other cheap option. It would let someone retune them, but a retuned number is still a pixel count and is right for one resolution only. A RectTransform placed on the panel moves and scales with the rest of the layout, so it keeps its meaning when the window changes. That is why the option is a reference to a rect and not a set of floats.

The field, throwArea, is optional, and this matters for compatibility. Any panel already set up has nothing assigned to it, and in that case GetThrowArea hands back 555, 4395 and 1760 from named constants. The point (1000, 2000) is still inside and (300, 2000) still outside, just as the old comment in Update describes. A panel gets new behaviour only when somebody marks an area on it.

Both handlers write the cursor's pixel position straight into the trash's transform.position, so this panel already treats world units as screen pixels. That holds for a screen space overlay canvas, and it lets me compare GetWorldCorners output with the cursor without any camera conversion. I put the overlay requirement in the tooltip. On another kind of canvas the drag itself would already land in the wrong place, so the option introduces no new restriction.

I keep the shape of the region as well as its strict comparisons. Today it has a lower edge and two sides but no top, and I deliberately ignore the marked rect's upper edge in the same way. The reason is the clamp again: a cursor pushed to the top of a 1080 display sits at y equal to 1080. If the rect ended exactly there, a strict upper comparison or an exclusive contains test would reject a cursor that is plainly over the target.

Reading two opposite corners would do for an upright rect, but a mirrored or rotated one would swap or skew them. GetThrowArea therefore takes the smallest and largest x and the smallest y over all four corners. For a rotated rect this gives its bounding extent, which is generous but predictable. A rect with no width gives equal left and right edges, and with strict comparisons nothing is inside it, so a careless setup shows up at once.

The corners are read each time the question is asked, not stored when the panel opens. A window resize or a layout pass during a drag would leave stored edges stale, and that is the very fault being cured. The work is four corners and a short loop, at most a few times per frame while dragging, and the corner array is reused so that dragging allocates nothing for it.

All three tests now go through IsInThrowArea. The collider lines pass the clamped vec and hover passes the raw pos, exactly the inputs each uses today. I leave that difference alone, since changing which point is tested would alter play near the screen border for panels that mark nothing. What I want gone is the chance of the collider and hover disagreeing about where the region lies, which three separate copies invite.

An invisible region is awkward to place, so OnDrawGizmosSelected outlines the area in use when the panel is selected. It draws the bottom edge and two short sides and leaves the top open, to match the actual rule. Their length, a quarter of the width, is purely visual. It also draws the fallback region when nothing is assigned, which makes it easy to see that the built-in numbers fall outside a small canvas.

A test should first pin the fallback with no area assigned: during a drag, (1000, 2000) turns the collider off, while (300, 2000), (1000, 1760) and (555, 2000) leave it on. Then, with a rect assigned, a point just above its bottom edge and between its sides should count, a point on any of those three edges should not, and a point above its top should. Moving the rect between two checks should move the result with it. A gamepad case should confirm that hover and the collider agree for the same on-screen cursor.

@@ -2,9 +2,10 @@
  * Runs a throw-the-trash task. On opening an unfinished task, the trash goes to trashAnchor as a
  * kinematic body at rest, that spot becomes homePos, and the gamepad cursor is parked on
  * targetAnchor. While dragged, the trash follows the clamped mouse in Update or the gamepad cursor
- * in OnGamepadUpdate. The trashcan's edge collider is turned off inside the region y > 1760, 555 <
- * x < 4395. HitTarget reports progress and the first completion, and the completion listener
- * freezes the trash as a static body and frees the cursor.
+ * in OnGamepadUpdate. The trashcan's edge collider is turned off inside the throw area, which is
+ * taken from throwArea when one is assigned and is otherwise the pixel region y > 1760, 555 < x <
+ * 4395. HitTarget reports progress and the first completion, and the completion listener freezes
+ * the trash as a static body and frees the cursor.
  */
 using Prefabs.UI.Task_Panels.Common;
 using TMPro;
@@ -35,6 +36,20 @@
         private Vector2 homePos;
         [SerializeField] private GamepadCursor gamepadCursor;
 
+        [Header("Throw area")]
+        [Tooltip("Optional. Marks where a throw counts: above the bottom edge and between the " +
+                 "sides of this rect. The top edge is ignored. Needs a screen space overlay " +
+                 "canvas. Leave empty to use the built-in pixel region.")]
+        [SerializeField] private RectTransform throwArea;
+
+        // The region in screen pixels that applies while no throwArea is assigned.
+        private const float DefaultAreaLeft = 555f;
+        private const float DefaultAreaRight = 4395f;
+        private const float DefaultAreaBottom = 1760f;
+
+        // Reused for every corner query, so that dragging does not allocate an array per frame.
+        private readonly Vector3[] throwAreaCorners = new Vector3[4];
+
         /// <summary>
         /// The completion listener keeps the trash at z 10 as a static body and re-enables cursor
         /// movement.
@@ -121,10 +136,63 @@
                 // The y offset uses the y of whichever cursor drives the position, and it is
                 // scaled by 0.7.
                 trashBody.transform.position = new Vector3(vec.x, vec.y + ((posY - pos.y) * .7f), 10f);
-                // By De Morgan the collider is off only when all three conditions hold: at (1000,
-                // 2000) it is disabled, at (300, 2000) it is enabled.
-                trashcanCollider.enabled = !(vec.y > 1760) || !(vec.x > 555) || !(vec.x < 4395);
-            }
+                // The collider is off only while the clamped cursor is inside the throw area.
+                trashcanCollider.enabled = !IsInThrowArea(vec);
+            }
+        }
+
+        /// <summary>
+        /// All three comparisons are strict. With no throwArea assigned, (1000, 2000) is inside,
+        /// while (300, 2000) and (1000, 1760) are outside.
+        /// </summary>
+        private bool IsInThrowArea(Vector2 point)
+        {
+            GetThrowArea(out var left, out var right, out var bottom);
+            return point.y > bottom && point.x > left && point.x < right;
+        }
+
+        /// <summary>
+        /// Gives the edges of the throw area in screen pixels. There is no upper edge, so a cursor
+        /// held against the top of the screen still counts. The corners are read on every call,
+        /// because the layout can change while the panel is open.
+        /// </summary>
+        private void GetThrowArea(out float left, out float right, out float bottom)
+        {
+            if (throwArea == null)
+            {
+                left = DefaultAreaLeft;
+                right = DefaultAreaRight;
+                bottom = DefaultAreaBottom;
+                return;
+            }
+
+            // World units are screen pixels on an overlay canvas. All four corners are compared so
+            // that a mirrored or rotated rect still gives ordered edges.
+            throwArea.GetWorldCorners(throwAreaCorners);
+            left = throwAreaCorners[0].x;
+            right = throwAreaCorners[0].x;
+            bottom = throwAreaCorners[0].y;
+            for (var i = 1; i < throwAreaCorners.Length; i++)
+            {
+                left = Mathf.Min(left, throwAreaCorners[i].x);
+                right = Mathf.Max(right, throwAreaCorners[i].x);
+                bottom = Mathf.Min(bottom, throwAreaCorners[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the throw area in use while the panel is selected in the editor. The top is
+        /// left open, as the area has no upper edge.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            GetThrowArea(out var left, out var right, out var bottom);
+            var sideTop = bottom + (right - left) * .25f;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(new Vector3(left, bottom), new Vector3(right, bottom));
+            Gizmos.DrawLine(new Vector3(left, bottom), new Vector3(left, sideTop));
+            Gizmos.DrawLine(new Vector3(right, bottom), new Vector3(right, sideTop));
         }
 
         private Vector2 ClampedDrag(Vector3 pos)
@@ -223,14 +291,14 @@
                 Vector2 vec = ClampedDrag(pos);
 
                 trashBody.transform.position = new Vector3(vec.x, vec.y + ((posY - pos.y) * .7f), 10f);
-                trashcanCollider.enabled = !(vec.y > 1760) || !(vec.x > 555) || !(vec.x < 4395);
+                trashcanCollider.enabled = !IsInThrowArea(vec);
 
                 // Pressing select ends the drag after this frame's move.
                 if (gamepadCursor.PressedSelect) draggingTrash = false;
 
                 // hover tests the raw cursor, not the clamped one, against the same region as the
                 // collider.
-                var hover = pos.y > 1760 && pos.x > 555 && pos.x < 4395;
+                var hover = IsInThrowArea(pos);
                 trashcanBlack.SetActive(!hover);
 
                 // While dragging outside that region without select pressed, the trash is drawn
